Character messages type out at one flat pace, so a sentence end or a comma gets no more time than any other letter and longer lines read as a rush. Let designers set a short extra pause after punctuation per talker, with today's pace kept unless they opt in.

Update adds Time.deltaTime to _timer and moves to the next character as soon as _timer exceeds _interval, which is fixed at 0.02. Nothing in that comparison considers which character has just appeared, so "。" and "あ" are held equally long. Login bonus and gacha screens play character lines through PlayMessage, and spoken lines like these probably benefit most from a breath between sentences.

Raising _interval would slow every letter, which is a different effect. I prefer to keep it as the base pace and add a wait that depends on the position in the message. The amount becomes a serialized field, so each talker can be tuned in the inspector, and its default of 0 leaves the threshold at exactly _interval for existing scenes and prefabs.

With a pause of 0.3 and the message "Hi! Yo", the character after "Hi!" comes today once the timer passes 0.02; with the new threshold it has to pass 0.32, while the step from "H" to "Hi" still needs only 0.02. For "え！？うそ", pausing on both marks would split "！？" awkwardly, so the wait applies only when the following character is not punctuation too. A mark that closes the message adds nothing either, because there is no further text to separate and completion should not arrive later. I leave the ASCII full stop and comma out of the set, since they also occur inside numbers such as 1,000.

The wait has to be safe before the first character, when _messageCount is 0, and when the count has reached or passed the message length, because it indexes on both sides of the count. Checking those bounds first covers both. A test should pin down the unchanged pace at 0, one pause after a run of marks, and no extra delay after a final mark.

@@ -54,6 +54,10 @@
 	private string _message;
 	// 表示までの間隔
 	private float _interval = 0.02f;
+	// 句読点のあとに追加する待ち時間（秒）。0なら追加しない
+	[SerializeField]
+	private float _punctuationPause = 0f;
+	private const string PAUSE_CHARACTERS = "、。！？!?…";
     private Vector3 originalPosition = Vector3.zero;
 	/// <summary>
 	/// X offset of the off-screen spot from originalPosition; -800 puts it 800 units to the left.
@@ -281,11 +285,25 @@
 		_text.text = backup;
 	}
 
+	/// <summary>
+	/// Extra wait before the next character. Only the last mark of a run such as "！？" counts, and
+	/// a mark that ends the message adds nothing.
+	/// </summary>
+	private float GetPunctuationWait()
+	{
+		if( _punctuationPause <= 0f || _messageCount <= 0 || _messageCount >= _message.Length ) {
+			return 0f;
+		}
+		bool isRunEnd = PAUSE_CHARACTERS.IndexOf(_message[_messageCount - 1]) >= 0
+			&& PAUSE_CHARACTERS.IndexOf(_message[_messageCount]) < 0;
+		return isRunEnd ? _punctuationPause : 0f;
+	}
+
     public void Update()
 	{
 		if( _isPlaying ) {
 			_timer += Time.deltaTime;
-			if( _timer > _interval ) {
+			if( _timer > _interval + GetPunctuationWait() ) {
 				_messageCount++;
 				// A count past the length means the whole message is shown. For "Hi", counts 1 and
 				// 2 show "H" and "Hi"; count 3 fires and clears onMessage, then ShowMessage ends
